Every control message over the relay connection goes through the line sender and receiver in LinieJson. Both allocate more than they need. Each receive creates a fresh 8 KB buffer and a separate one-byte array, then copies every byte from one to the other. Each send serialises to an array and then copies the whole message into a second array one byte longer. The wire behaviour must stay exactly as it is: one JSON object per line, sent as a single write plus a flush, read without consuming anything past the newline, with the same length limit and error messages.

The receive side allocates a new `byte[8192]` on every call to `OdbierzAsync`, plus a `byte[1]` that each `ReadAsync` fills. Every byte is then copied from that one-byte array into the line buffer. A short control line of a few dozen bytes therefore costs an 8 KB allocation that is almost entirely unused and dropped as soon as the method returns. The send side calls `JsonSerializer.SerializeToUtf8Bytes`, which already produces a finished array. It then allocates a second array of `bajty.Length + 1` and copies everything across, only to append the `'\n'`.

The one-byte-at-a-time reading has to stay. The comment says bytes after the line must remain in the stream for the next reader. The program relies on this: after the `peer` exchange, the same stream probably carries other traffic, so a read-ahead buffer would swallow it. A buffered reader or a larger read is therefore not an option. What I can remove is everything around the reads: the per-call allocations and the per-byte copy.

For the line buffer I rent from `ArrayPool<byte>.Shared`. `System.Buffers` is already imported and not used yet. A rented array can be larger than requested, so the limit can no longer be `bufor.Length`. I introduce a private constant of 8192 and compare `n` against that. The array is returned in a `finally`, so the `"Zbyt długi komunikat."` throw, a `JsonException` from the deserialiser, cancellation and the end-of-stream `return null` all give it back.

To drop the one-byte array, each `ReadAsync` reads straight into `bufor.AsMemory(n, 1)`. The byte is then already in place, and the checks look at `bufor[n]`. The order of the checks matters for keeping the limit identical.

Today, with `n == 8192`, a newline still breaks out normally, and only a further non-newline byte throws. In the new loop, the byte for position `n` is read first, then tested for `'\n'`, then `n == MaksDlugosc` throws, and only otherwise does `n` advance. Reading into position 8192 needs one spare slot, so I rent `MaksDlugosc + 1`. That way a line of exactly 8192 bytes followed by `'\n'` is still accepted, and the 8193rd content byte still throws. End of stream still returns null even after a partial line, and `"Pusty komunikat."` still covers a line like `null`.

Deserialisation has to finish before the array goes back to the pool. It runs synchronously on `bufor.AsSpan(0, n)` inside the `try`, so that holds. The returned `Komunikat` holds only strings, ints and a string array copied out by the deserialiser, not references into the buffer.

On the send side I serialise through a `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`. The newline goes into the same buffer via `GetSpan(1)` and `Advance(1)`, and `WrittenMemory` goes to a single `WriteAsync` followed by `FlushAsync`. The comment's promise of one write per message still holds, and the full-message copy is gone.

Sending first with `JsonSerializer.SerializeAsync` and then writing the newline separately would be simpler, but it breaks that one-write guarantee. To keep the bytes identical to `SerializeToUtf8Bytes`, I build the writer's options from `Opcje.Encoder` and `Opcje.WriteIndented`, which is what the serializer does internally. I dispose the writer before appending the newline, so all JSON bytes are flushed into the buffer first.

Take `new Komunikat { T = "pin", Pin = "123456" }`. Today it becomes a byte array of length L, then a second array of L + 1 ending in `0x0A`. Afterwards the same L + 1 bytes sit in one buffer with no copy, since `WhenWritingNull` and the camelCase names come from the unchanged `Opcje`. On the receiving end, that same line is read today with an 8192-byte allocation, a one-byte allocation and L + 1 reads. It is now read with L + 1 reads into a pooled array, and the parsed result is identical.

Nothing outside this file changes. `Opcje`, `WyslijAsync` and `OdbierzAsync` keep their signatures, and `Technik` and `Udostepnianie` keep using `LinieJson.Opcje` directly as before. A test should pin down several things:
- A serialised `Komunikat` followed by one `'\n'` is byte-for-byte what `SerializeToUtf8Bytes` produces.
- Exactly one write reaches the stream per message.
- A stream holding two lines yields them one per call, with nothing over-read.
- A line of exactly 8192 bytes is accepted, and one of 8193 throws `InvalidDataException`.
- End of stream mid-line returns null.
- The pooled buffer is returned even when the JSON is malformed.

@@ -39,39 +39,57 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Largest accepted line length in bytes, not counting the '\n'.
+    /// </summary>
+    private const int MaksDlugosc = 8192;
+
     public static async Task WyslijAsync(Stream s, Komunikat k, CancellationToken ct)
     {
-        var bajty = JsonSerializer.SerializeToUtf8Bytes(k, Opcje);
-        var bufor = new byte[bajty.Length + 1];
-        bajty.CopyTo(bufor, 0);
-        // The newline goes into the same buffer, so a message leaves in one write.
-        bufor[^1] = (byte)'\n';
-        await s.WriteAsync(bufor, ct);
+        var bufor = new ArrayBufferWriter<byte>(256);
+        using (var pisarz = new Utf8JsonWriter(bufor,
+            new JsonWriterOptions { Encoder = Opcje.Encoder, Indented = Opcje.WriteIndented }))
+        {
+            JsonSerializer.Serialize(pisarz, k, Opcje);
+        }
+        // The newline goes into the same buffer, right after the JSON, so a message leaves in one
+        // write and is never copied.
+        bufor.GetSpan(1)[0] = (byte)'\n';
+        bufor.Advance(1);
+        await s.WriteAsync(bufor.WrittenMemory, ct);
         await s.FlushAsync(ct);
     }
 
     public static async Task<Komunikat?> OdbierzAsync(Stream s, CancellationToken ct)
     {
-        var bufor = new byte[8192];
-        // Reads one byte at a time so nothing past the newline is consumed. Bytes that follow the
-        // line stay in the stream for the next reader.
-        byte[] bajt = new byte[1];
-        int n = 0;
-        while (true)
+        // The line buffer comes from the shared pool. One spare byte past the limit lets each byte
+        // be read straight into place before the length check.
+        var bufor = ArrayPool<byte>.Shared.Rent(MaksDlugosc + 1);
+        try
         {
-            int r = await s.ReadAsync(bajt, ct);
-            // End of stream returns null even if part of a line was already read.
-            if (r == 0) 
-                return null;
-            if (bajt[0] == (byte)'\n') 
-                break;
-            if (n == bufor.Length) 
-                throw new InvalidDataException("Zbyt długi komunikat.");
-            bufor[n++] = bajt[0];
+            // Reads one byte at a time so nothing past the newline is consumed. Bytes that follow
+            // the line stay in the stream for the next reader.
+            int n = 0;
+            while (true)
+            {
+                int r = await s.ReadAsync(bufor.AsMemory(n, 1), ct);
+                // End of stream returns null even if part of a line was already read.
+                if (r == 0) 
+                    return null;
+                if (bufor[n] == (byte)'\n') 
+                    break;
+                if (n == MaksDlugosc) 
+                    throw new InvalidDataException("Zbyt długi komunikat.");
+                n++;
+            }
+            // Lines over 8192 bytes throw, and so does a line that deserialises to null, such as
+            // "null". Parsing finishes before the buffer goes back to the pool.
+            return JsonSerializer.Deserialize<Komunikat>(bufor.AsSpan(0, n), Opcje)
+                ?? throw new InvalidDataException("Pusty komunikat.");
         }
-        // Lines over 8192 bytes throw, and so does a line that deserialises to null, such as
-        // "null".
-        return JsonSerializer.Deserialize<Komunikat>(bufor.AsSpan(0, n), Opcje)
-            ?? throw new InvalidDataException("Pusty komunikat.");
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(bufor);
+        }
     }
 }
